Saving the request, unsigned bill and response copies repeats the same block three times. Each block creates an empty file, closes it, writes the text by path and then closes the finished stream again. The steps are redundant, and a change to how copies are kept has to be made three times. Make the saving simple and stated once, with the same files, contents, timing and handling of existing names.

The click handler keeps three copies on disk: `result` at `dt`, `unsignResults` at `dt1` and `gepgResponsestring` at `dt2`. Each copy has its own stream variable and its own block of the same shape: test `File.Exists`, call `File.Create` in a `using` with an empty body, call `File.WriteAllText` on the same path, then call `Close` on the stream. The stream never carries any text. The `using` has already disposed it before the write starts, so the final `Close` does nothing. A reader has to work that out three times to see that the blocks differ only in path and content.

`File.WriteAllText` creates the file when it is absent, so the `File.Create` step adds nothing to the outcome. What has to survive is the existence test, because `WriteAllText` alone would replace an existing file, while today a name clash skips the copy. I therefore put the test and the write into one small private static method, `SaveCopy`, which takes a path and a text, and call it for each copy. Putting the text through the `FileStream` instead would keep the stream variables and force me to choose an encoding by hand. `WriteAllText` already settles the encoding, and staying with the same overload keeps the bytes as they are.

Take a path ending in `/XML_Sub/A1B2C3.xml` with no such file. The present lines create a zero-length file, close it, reopen it by path to write `result`, and close the dead stream once more. The new lines make one `WriteAllText` call and leave the same file with the same text. If that file already exists, the present lines skip the block and its old content stays; `SaveCopy` finds the file and returns without writing, so again the old content stays. Each path is still tested separately, so a clash on `dt` does not stop the copy at `dt1` from being written.

The calls stay where the blocks are. The request and the unsigned bill are saved before the web request is created, and the response is saved only after the status and signature nodes have been read from it, so a response lacking either node still leaves no copy. A missing folder still raises an exception from the file call, because `SaveCopy` catches nothing. The gap between the existence test and the write remains, as it does now: a file appearing in between is overwritten either way. The comment about name clashes describes the rule itself, so it moves to the method, while the remark on the response being saved after parsing stays at its call.

A test should pin down two cases for `SaveCopy`: a fresh path ends up holding exactly the given text, and an existing file keeps its earlier content. Since the method is private to the page, that probably needs reflection or a run through the handler against a stub server. Such a run should also check that each of the three folders receives its own text, as swapped arguments are the one slip this change could introduce.

@@ -275,26 +275,9 @@
                         string dt = path + "/XML_Sub/" + builder1 + ".xml";
                         string dt1 = path + "/XML_Sub1/" + builder1 + ".xml";
                         string dt2 = path + "/XML_STA/" + builder1 + ".xml";
-                        FileStream streamWriter = null;
-
-                        // Each copy is written only if its file does not already exist; a name
-                        // clash skips that copy.
-                        if (!File.Exists(dt))
-                        {
-                            using (streamWriter = File.Create(dt)) { }
-                            File.WriteAllText(dt, result);
-                            streamWriter.Close();
-                        }
-
-
-                        FileStream streamWriter2 = null;
-
-                        if (!File.Exists(dt1))
-                        {
-                            using (streamWriter2 = File.Create(dt1)) { }
-                            File.WriteAllText(dt1, unsignResults);
-                            streamWriter2.Close();
-                        }
+
+                        SaveCopy(dt, result);
+                        SaveCopy(dt1, unsignResults);
 
                         var gepgWebRequest = (HttpWebRequest)WebRequest.Create(WebConfigurationManager.AppSettings["GePGServer"] + "/api/bill/sigqrequest");
                         var gepgxmlDocument = new XmlDocument();
@@ -332,15 +315,8 @@
                         string m1 = gepgxmlDocument.SelectSingleNode("//gepgSignature").InnerText;
 
 
-                        FileStream streamWriter1 = null;
-
                         // The raw response is saved after it has been parsed.
-                        if (!File.Exists(dt2))
-                        {
-                            using (streamWriter1 = File.Create(dt2)) { }
-                            File.WriteAllText(dt2, gepgResponsestring);
-                            streamWriter1.Close();
-                        }
+                        SaveCopy(dt2, gepgResponsestring);
 
                         // Only status 7101 produces the success message. Any other code is shown
                         // together with the failure text.
@@ -372,6 +348,18 @@
         }
 
         /// <summary>
+        /// Writes the text to the given path only if no file exists there yet; a name clash skips
+        /// that copy and leaves the existing file as it is.
+        /// </summary>
+        private static void SaveCopy(string filePath, string content)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.WriteAllText(filePath, content);
+            }
+        }
+
+        /// <summary>
         /// Shows the message and then sends the browser to CancelInvoice.aspx. The click handler
         /// uses Alert1, which does not redirect.
         /// </summary>
